Losing a life only works for exactly six runes. With fewer runes in the list, a death where the earliest runes are already gone runs past the end of the list and throws. Any rune beyond the sixth is never removed. Two deaths within the two-second fade also pick the same rune twice, so a rune stays on screen that should have gone. Each death should remove exactly one rune that is still showing, for a list of any size, without the reload rule or the fade timing changing.

Today OnDeathController runs, when lifeStock is zero or more, through a hand-written chain of six else-if branches, one per index from 0 to 5. Each branch checks whether that rune's GameObject is activeSelf. If it is, the branch stops its rotation, starts WaitForDesactive so the object is hidden after two seconds, and plays "Fade" on its Animator. The first active rune wins and the rest are left alone. After that a separate check reloads the scene through backMenu when lifeStock is negative.

The chain has two size problems. The list is public, and callers fill it themselves; an example scene adds a single orbit to it. If that list holds a single rune and rune 0 is not active when a death arrives with lifeStock still at zero or more, the next branch indexes runeRandomRotation[1] and throws ArgumentOutOfRangeException. That can happen, for example, when lifeStock is set in the inspector without any rune having been revealed. The other problem runs the opposite way: a seventh rune can be revealed by Controller, since it indexes count minus one without a cap, but OnDeathController never looks past index 5.

The second weakness is timing. A fading rune stays active for the full two seconds of WaitForDesactive, and the chain only asks activeSelf. Take a list of two runes after two collectibles: lifeStock is 2 and both runes rotate. One death drops lifeStock to 1 and starts fading rune 0. A second death one second later drops lifeStock to 0, and the chain sees rune 0 still active. It replays "Fade" on it and starts a second hide coroutine. A second later rune 0 disappears, but rune 1 keeps rotating while the player has zero lives left, so the display no longer matches lifeStock.

I want one loop over runeRandomRotation.Count that picks the first rune that is active and not already fading. It fades that rune and breaks. A loop fixes both size problems at once and keeps the documented order of index 0 upward, first match only. I considered picking the highest active index instead, which would mirror Controller. That would change which rune a player sees vanish, though, and both the header comment and the in-method comment describe the first-active order, so I keep it.

For "already fading" I could reuse isRotating, since the fade path sets it to false. But isRotating belongs to RuneRandomRotation and probably means only whether the orbit turns. A rune could also be placed active and still in a scene, and then it would never be picked. So I keep a private HashSet<GameObject> of runes whose fade is pending. A rune goes in when its fade starts, and WaitForDesactive takes it out right after SetActive(false). HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The three steps each branch repeats move into one private FadeRune method that takes the RuneRandomRotation. It marks the object as fading, clears isRotating, starts the coroutine and plays "Fade", in the same order as before, and the comment about the two-second wait moves with it. I keep the name WaitForDesactive and its signature as they are. Nothing public changes: Controller, lifeStock, runeRandomRotation, backMenu and OnDeathController keep their names and types. PlayerAnimationManager can still decrement lifeStock and then call OnDeathController exactly as it does now.

One new edge comes with the set. Unity stops a component's coroutines when its GameObject is deactivated, so a rune caught mid-fade would never be hidden. It would also stay in the set and be skipped by every later death. An OnDisable that hides whatever is still in the set and clears it covers this. It needs a Unity null check on each entry, because during a scene unload, which is what a reload through backMenu causes, a rune object may already be destroyed before this component's OnDisable runs. Calling SetActive on it would then throw.

The lifeStock logic itself stays as it is. The fade block still runs only for lifeStock of zero or more, and the reload still fires only below zero, with the same "No life remaining" log. Controller is untouched. Its own out-of-range behaviour for a count of zero or a count above the list size is documented in its comment and is not what this task is about. A rune revealed while it is still fading would be hidden by the pending coroutine, but collectible count only grows, so Controller should never re-reveal an index that has faded.

With the new lines, the two-rune example goes differently. The first death fades rune 0 and adds it to the set. The second death a second later skips rune 0 because the set contains it, and fades rune 1, so both are gone once lifeStock reaches 0. With the single-orbit list and lifeStock seeded at 1 but rune 0 inactive, a death now runs the loop once, finds nothing, and returns quietly instead of throwing.

Tests should pin down four things. With a one-rune list and an inactive rune 0, OnDeathController must not throw. Two deaths in quick succession must fade two different runes. A list of seven revealed runes must lose the seventh once the first six have gone. After two seconds the faded rune must be inactive. The existing lifeStock assertions for 1, 0 and -1 must still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the life count shown by orbiting rune objects. Controller reveals and starts rotating the
  * rune that matches the collectible count, and adds a life. OnDeathController is called after a
- * life has been subtracted. It fades out, and later hides, the first rune still active, and
- * reloads the scene through backMenu once lifeStock drops below zero.
+ * life has been subtracted. It fades out, and later hides, the first rune that is still active
+ * and not already fading, however many runes the list holds, and reloads the scene through
+ * backMenu once lifeStock drops below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     public BackMenu backMenu;
 
+    // Runes whose "Fade" animation is playing. They stay active for 2 s, so without this a
+    // second death inside that window would pick the same rune again.
+    private readonly HashSet<GameObject> fadingRunes = new HashSet<GameObject>();
+
     public void Controller()
     {
         // The index is count minus one, so the first collectible shows rune 0; a count of zero, or
@@ -31,55 +36,52 @@
     {
         yield return new WaitForSeconds(2f);
         rune.gameObject.SetActive(false);
+        fadingRunes.Remove(rune);
+    }
+
+    // Stops the rune, plays its "Fade" animation and hides it once the animation has had time
+    // to play.
+    void FadeRune(RuneRandomRotation rune)
+    {
+        GameObject runeObject = rune.gameObject;
+        fadingRunes.Add(runeObject);
+        rune.isRotating = false;
+
+        // Deactivation waits 2 s so the "Fade" animation can play before the rune
+        // disappears.
+        StartCoroutine(WaitForDesactive(runeObject));
+
+        runeObject.GetComponent<Animator>().Play("Fade");
+    }
+
+    // Coroutines stop when this component is disabled, so runes caught mid-fade are hidden
+    // here instead of staying visible and being skipped forever.
+    void OnDisable()
+    {
+        foreach (GameObject runeObject in fadingRunes)
+        {
+            if (runeObject != null)
+            {
+                runeObject.SetActive(false);
+            }
+        }
+        fadingRunes.Clear();
     }
 
     public void OnDeathController()
     {
-        // Runes are checked from index 0 upward, six slots in all, and only the first active one
-        // is removed.
+        // Runes are checked from index 0 upward, across the whole list, and only the first one
+        // that is active and not already fading is removed.
         if (lifeStock >= 0)
         {
-            if (runeRandomRotation[0].gameObject.activeSelf)
+            for (int i = 0; i < runeRandomRotation.Count; i++)
             {
-                runeRandomRotation[0].isRotating = false;
-
-                // Deactivation waits 2 s so the "Fade" animation can play before the rune
-                // disappears.
-                StartCoroutine(WaitForDesactive(runeRandomRotation[0].gameObject));
-
-                runeRandomRotation[0].gameObject.GetComponent<Animator>().Play("Fade");
-            }
-            else if (runeRandomRotation[1].gameObject.activeSelf)
-            {
-                runeRandomRotation[1].isRotating = false;
-
-                StartCoroutine(WaitForDesactive(runeRandomRotation[1].gameObject));
-
-                runeRandomRotation[1].gameObject.GetComponent<Animator>().Play("Fade");
-            }
-            else if (runeRandomRotation[2].gameObject.activeSelf)
-            {
-                runeRandomRotation[2].isRotating = false;
-                StartCoroutine(WaitForDesactive(runeRandomRotation[2].gameObject));
-                runeRandomRotation[2].gameObject.GetComponent<Animator>().Play("Fade");
-            }
-            else if (runeRandomRotation[3].gameObject.activeSelf)
-            {
-                runeRandomRotation[3].isRotating = false;
-                StartCoroutine(WaitForDesactive(runeRandomRotation[3].gameObject));
-                runeRandomRotation[3].gameObject.GetComponent<Animator>().Play("Fade");
-            }
-            else if (runeRandomRotation[4].gameObject.activeSelf)
-            {
-                runeRandomRotation[4].isRotating = false;
-                StartCoroutine(WaitForDesactive(runeRandomRotation[4].gameObject));
-                runeRandomRotation[4].gameObject.GetComponent<Animator>().Play("Fade");
-            }
-            else if (runeRandomRotation[5].gameObject.activeSelf)
-            {
-                runeRandomRotation[5].isRotating = false;
-                StartCoroutine(WaitForDesactive(runeRandomRotation[5].gameObject));
-                runeRandomRotation[5].gameObject.GetComponent<Animator>().Play("Fade");
+                GameObject runeObject = runeRandomRotation[i].gameObject;
+                if (runeObject.activeSelf && !fadingRunes.Contains(runeObject))
+                {
+                    FadeRune(runeRandomRotation[i]);
+                    break;
+                }
             }
         }
 
